The audio text of a tip is badly punctuated whenever its description already ends in punctuation. The collocations tip is read as "It often appears as:. For example, ...", a description with its own full stop gets a second one, and a tip with no description starts with a stray full stop. Learners hear this text, so it should read as natural sentences: a colon should lead straight into the example, finished sentences should get no extra stop, and stray spaces or trailing commas should not get in the way. Clean descriptions and examples should sound exactly as they do today.

GetAudioText is a single concatenation: Description, then Example with ". For example, " put in front of it. That fixed prefix assumes every description is a non-empty phrase with no closing punctuation. Nothing guarantees that. Description is a public field, and the constructor fills it from whatever Analysis.Shorten makes of free text, which probably keeps a final full stop when the text is short enough.

The clearest failure doesn't depend on the data at all. The word sense builds its own collocations tip with the description "It often appears as:" and the collocations as the example. With an example of "strong coffee", the present expression gives "It often appears as:. For example, strong coffee". A speech engine will probably pause oddly at ":.", and "For example" is redundant after a colon. The wanted text is "It often appears as: strong coffee".

The other cases come from the same assumption. "Used among friends." with the example "See you later" gives "Used among friends.. For example, See you later" today, and should give "Used among friends. For example, See you later". An empty description gives ". For example, See you later", and should simply start with "For example, ". A description ending in a comma produces ",.", so I drop a trailing comma or semicolon before the full stop goes on.

I could branch on IsCollocation instead, since it sits right next to this method. I decide against it because the title isn't the cause; the punctuation is. Any description that ends in a colon needs the same treatment, whatever its title says, and a title check would do nothing for the doubled full stop. IsCollocation also dereferences Title, so using it would make the audio text depend on a field it doesn't need now. Looking at the last mark of the description covers every case with one rule.

Another option is to clean Description and Example once, when the tip is constructed. That is riskier than it looks. Example is passed to GetTipImageUrl and is also encrypted elsewhere to form a code, so altering the stored value could change which picture is found. Equals compares these same fields too. So the fields stay untouched, and the trimming applies only to the text that is spoken.

Closing quotes and brackets need a little care. In "Said as a joke (never to a boss!)" the last character is a bracket, but the sentence has already ended with the exclamation mark. I look beneath such closers only to decide whether a stop is needed; the closers themselves stay in the text. "Very common (informal)" has a letter beneath the bracket, so it still gets its full stop. The ellipsis character counts as an ending as well, because shortened text may well finish with one.

A tip without an example keeps returning its description as it stands, and a null description still yields an empty string rather than null. An example made only of spaces now counts as missing, so the audio no longer ends on a bare "For example, ". A plain case such as "Used among friends" with "See you later" gives "Used among friends. For example, See you later" before and after, which matters because most tips probably look like that.

Tests should pin down the colon, full stop, bracketed exclamation, trailing comma, empty description and missing example cases, plus the plain one as a guard against drift. They should also check that Description and Example are unchanged after the call. One thing still has to be checked: if recorded audio is stored under its text, the tips whose wording changes will need fresh recordings.

@@ -1,7 +1,8 @@
 /*
  * Turns a pipe-delimited text block into playable tips for one word sense, each with a title, a
  * shortened description and an example. Tips whose titles mention key usage themes are sorted
- * first.
+ * first. Each tip also supplies the text that is read aloud for it, punctuated as natural
+ * sentences.
  */
 using Newtonsoft.Json;
 using Olive;
@@ -19,6 +20,16 @@
         public string Example;
 
         static readonly string[] Important = "metaphor|literary|emotion|child|context|slang|formal|casual|negative|positive|figurative".Split('|');
+
+        // Marks that already finish a sentence, so no full stop is spoken after them.
+        static readonly char[] SentenceEnds = { '.', '!', '?', '\u2026' };
+
+        // Marks that can follow the real end of a sentence, such as the bracket in "(very rude!)".
+        static readonly char[] Closers = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
+        // Marks that make no sense right before a full stop.
+        static readonly char[] Danglers = { ',', ';' };
+
         public string ImageUrl(bool blurred)
         {
             if (Example.IsEmpty()) return null;
@@ -53,7 +64,17 @@
             Description = Analysis.Shorten(parts[1], sense.Word);
         }
 
-        public string GetAudioText() => Description + Example.WithPrefix(". For example, ");
+        /// <summary>
+        /// The description followed by the example, as read aloud. Only the spoken text is tidied;
+        /// the Description and Example fields are left as they are.
+        /// </summary>
+        public string GetAudioText()
+        {
+            var example = Example.OrEmpty().Trim();
+            if (example.IsEmpty()) return Description.OrEmpty();
+
+            return GetSpokenLeadIn() + example;
+        }
 
         public bool IsCollocation() => Title.Contains("Collocation");
         public override string ToString() => Title + ": " + Description;
@@ -63,5 +84,22 @@
         /// </summary>
         public override bool Equals(object obj) => IsCollocation() ? Example == (obj as ProTip)?.Example : Description == (obj as ProTip)?.Description;
         public override int GetHashCode() => Description?.GetHashCode() ?? -1;
+
+        /// <summary>
+        /// Everything spoken before the example, including the space in front of it.
+        /// </summary>
+        string GetSpokenLeadIn()
+        {
+            var description = Description.OrEmpty().Trim().TrimEnd(Danglers).TrimEnd();
+            if (description.IsEmpty()) return "For example, ";
+
+            // A colon already introduces the example.
+            if (description.EndsWith(":")) return description + " ";
+
+            var lastMark = description.TrimEnd(Closers).LastOrDefault();
+            var stop = SentenceEnds.Contains(lastMark) ? "" : ".";
+
+            return description + stop + " For example, ";
+        }
     }
 }
